A page's assets arrive some time after the page is opened, and until then hiding it or moving it out of view does nothing. The page then loads visible and at the origin, whatever the caller asked for; the toggling form of the offset also logs a failure.

Requests to hide, show or shift a page made during loading should take effect once it has loaded, with the last request winning. Showing a page should cancel an earlier hide or shift. Pages that are already loaded must behave as now, and offsetting a disposed page should still log the failure.

The three calls that control where and whether a page appears all act directly on `m_PageUI`. `Hide` deactivates it only when it is non-null, `Offset(bool)` returns at once when it is null, and the toggling `Offset` logs "offset fail" and returns. Before `Init` takes `gos[0]`, `m_PageUI` is null, so all three requests are dropped and nothing remembers that they were made.

`Init` then makes the loss visible. It activates the loaded object if it is inactive and places it at `Vector3.zero`. Suppose the maximum height is 1280 and a caller uses `Offset(true)` during the load. At present `offseted` stays false and the page lands at (0, 0, 0), in full view. A caller that hides the page during the load gets an active page a moment later. The caller would have to know when loading ends and repeat the request, which is awkward for something as simple as hiding a page.

The fix is to record the wish while the page is loading and honour it on arrival. For the shift there is already a suitable field: `offseted` says whether the page is meant to be out of view. I let both offset methods set it before the page exists, and `Init` picks the starting position from it. With the same height of 1280, `Offset(true)` during loading leaves `offseted` true and the page is attached at y = -1280. With no such request the field is false, the position is `Vector3.zero` as today, and the height is not even asked for.

The position belongs in `Init`, at the point where the page is attached, and not at the end of the load. The toggle decides by looking at the current position, so the flag and the position have to agree from the first moment the object exists. If a subclass hook calls `Show` during the load while `offseted` is true and the page still sits at the origin, the toggle would push the page down when it should bring it back. Placing it straight away avoids that mismatch.

Hiding needs the opposite timing. If the object were deactivated in `Init`, the subclass hooks and the depth work would run on an inactive page, which they probably never meet today, and widgets may not have woken up. So I keep a separate `_hideOnLoad` flag and apply it in `onLoadRes` after `SortOrder`, just before `AfterFill` is scheduled. The page is active throughout the setup and goes inactive within the same call. `AfterFill` is still scheduled, so a page hidden this way ends up where a page hidden immediately after loading already does today.

When applying the flag I clear it first and then call `Hide`, so there is one place that knows how to hide a page. Clearing it also means the request is used once. If `onLoadRes` runs again for a page that is already attached, an old request cannot hide it a second time. Should there be no attached object at that point, `Hide` simply does nothing and does not throw, so scheduling `AfterFill` is not disturbed.

`Show` has to count as a request too, otherwise a hide followed by a show during loading would still produce a hidden page. It therefore always clears `_hideOnLoad`. Its existing call to `Offset` when `offseted` is true then does the right thing without further work: while loading, the toggle flips the flag back to false and the page starts at the origin. A hook that calls `Show` in the middle of the load also wins over an earlier `Hide`, because the flag is read only after `SortOrder`.

A null `m_PageUI` alone is not a safe sign that the page is loading, because `Dispose` sets it to null as well, and a destroyed object compares equal to null in Unity. I add `_waitLoad`, which starts true and becomes false when `Init` attaches the object or when `Dispose` runs. Subclasses that override `Dispose` call the base version, so the flag holds for them. The toggle keeps its error log when the object is missing and the page is no longer waiting, which is the case where the message really means something.

One difference is visible to callers of the toggle: during loading it no longer logs a failure, since it no longer fails. Calling it twice before the load takes `offseted` to true and back to false, so the page starts at the origin; under the present code the same two calls give two log entries and no effect. I flip the flag here because there is no position to inspect yet, and a page that has not been shifted is bound for the origin.

With three places now needing the same position, I move the calculation into a small helper that returns the origin or the downward shift. The toggle then reduces to choosing a direction and handing it to `Offset(bool)`. For a loaded page the choice is still made by comparing the position with `Vector3.zero`: a page at the origin goes to y = -1280 and `offseted` becomes true, and a page anywhere else returns to zero and `offseted` becomes false. Those results match the current ones.

I considered queuing the calls and replaying them after the load. That would preserve order, but only the final state matters here, and two booleans express it fully. Replaying would also move the page after the hooks have run, which brings back the mismatch described above. If the load fails, the flags just stay set and affect nothing.

Tests should pin down a few sequences around a delayed `onLoadRes`. A hide before it leaves the page inactive with its hooks run, and a hide then a show leaves it active. `Offset(true)` gives a y of minus the maximum height, and a later `Show` returns the page to the origin, whether it comes before or after the load. A load with no request should end active at (0, 0, 0), and toggling after `Dispose` should still log the failure.

@@ -252,10 +252,12 @@
                 if (!m_PageUI.activeSelf)
                     m_PageUI.SetActive(true);
                 // Setting parent keeps the world position, so scale and local position are reset
-                // afterwards to sit exactly at the container root.
+                // afterwards to sit exactly at the container root, or at the shifted position when
+                // an offset was asked for while the page was loading.
                 m_PageUI.transform.parent = GameMgr.Instance.GetRoot(_uiData.Container);
                 m_PageUI.transform.localScale = Vector3.one;
-                m_PageUI.transform.localPosition = Vector3.zero;
+                m_PageUI.transform.localPosition = GetOffsetPosition(offseted);
+                _waitLoad = false;
                 m_PageUI.name = _uiData.UIName;
                 // SelfTrans and the panel collection in onLoadRes read UIGo, so it must be set
                 // here.
@@ -422,7 +424,8 @@
 
     /// <summary>
     /// A null or empty list only logs a load failure. Otherwise the order is Init, panel
-    /// collection, depth renumbering in OnLoadSuccess, a sort by the new depths, SortOrder, and
+    /// collection, depth renumbering in OnLoadSuccess, a sort by the new depths, SortOrder, a Hide
+    /// that was asked for while loading, and
     /// finally AfterFill after 0.1 seconds. Exceptions are logged, with the page ID when one is
     /// known.
     /// </summary>
@@ -452,6 +455,14 @@
 
                 Log.I("ui", "begin SortOrder page {0}", _uiData.PageID);
                 SortOrder();
+
+                // A Hide made while loading waits until here, so that the hooks and the depth work
+                // above run on an active page.
+                if (_hideOnLoad)
+                {
+                    _hideOnLoad = false;
+                    Hide();
+                }
 
                 Log.I("ui", "begin AfterFill page {0}", _uiData.PageID);
                 // Invoke looks the method up by name, so renaming AfterFill would stop it from
@@ -746,6 +757,7 @@
         m_PageUI = null;
         NGUITools.Destroy(this);
         hasDispose = true;
+        _waitLoad = false;
 
         Log.I("ui", "{0} disposed!!!", _uiData.PageID);
     }
@@ -774,8 +786,11 @@
         if (m_PageUI != null)
             m_PageUI.SetActive(true);
 
+        // Showing the page also drops a Hide that is still waiting for the load.
+        _hideOnLoad = false;
+
         // Offset() toggles: when offseted is true and the page sits at its shifted position, this
-        // call moves it back to zero and clears offseted.
+        // call moves it back to zero and clears offseted. While loading it only clears offseted.
         if (offseted)
             Offset();
     }
@@ -784,66 +799,73 @@
     {
         if (m_PageUI != null)
             m_PageUI.SetActive(false);
-    }
-
+        else if (_waitLoad)
+            _hideOnLoad = true;
+    }
+
+    /// <summary>
+    /// True until Init attaches the page object or Dispose runs. Meanwhile Hide and Offset only
+    /// record what was asked for.
+    /// </summary>
+    private bool _waitLoad = true;
+
+    /// <summary>
+    /// Set by a Hide made while loading; onLoadRes applies it once and Show cancels it.
+    /// </summary>
+    private bool _hideOnLoad;
+
+    /// <summary>
+    /// Whether the page is shifted out of view; while loading, whether Init should place it there.
+    /// </summary>
     private bool offseted;
+
+    /// <summary>
+    /// The origin, or a downward shift by the maximum height when _out is true.
+    /// </summary>
+    private Vector3 GetOffsetPosition(bool _out)
+    {
+        var target = Vector3.zero;
+        if (_out)
+        {
+            target.y = -GameMgr.Instance.GetMaximumHeight();
+        }
+
+        return target;
+    }
 
     /// <summary>
     /// Toggles between the origin and a downward shift by the maximum height. For example, with a
     /// height of 1280 a page at (0,0,0) moves to y = -1280 and offseted becomes true; at any other
-    /// position it moves back to zero and offseted becomes false.
+    /// position it moves back to zero and offseted becomes false. While the page is loading there
+    /// is no position to look at, so offseted itself is flipped.
     /// </summary>
     public void Offset()
     {
-        if (m_PageUI == null)
+        if (m_PageUI == null && !_waitLoad)
         {
             Log.ETag("guide", "{0} offset fail", GetType().Name);
             return;
         }
 
-        var height = GameMgr.Instance.GetMaximumHeight();
-        if (m_PageUI != null)
-        {
-            var target = Vector3.zero;
-            if (m_PageUI.transform.localPosition == Vector3.zero)
-            {
-                target.y = -height;
-                offseted = true;
-            }
-            else
-            {
-                offseted = false;
-            }
-
-            m_PageUI.transform.localPosition = target;
-        }
+        Offset(m_PageUI == null ? !offseted : m_PageUI.transform.localPosition == Vector3.zero);
     }
 
     /// <summary>
     /// Sets the position explicitly instead of toggling: true shifts the page down by the maximum
-    /// height, false returns it to the origin.
+    /// height, false returns it to the origin. While the page is loading the choice is kept in
+    /// offseted and used by Init.
     /// </summary>
     public void Offset(bool _out)
     {
         if (m_PageUI == null)
         {
+            if (_waitLoad)
+                offseted = _out;
             return;
         }
 
-        if (_out)
-        {
-            var height = GameMgr.Instance.GetMaximumHeight();
-
-            var target = Vector3.zero;
-            target.y = -height;
-            m_PageUI.transform.localPosition = target;
-            offseted = true;
-        }
-        else
-        {
-            m_PageUI.transform.localPosition = Vector3.zero;
-            offseted = false;
-        }
+        m_PageUI.transform.localPosition = GetOffsetPosition(_out);
+        offseted = _out;
     }
 
 
